In Dcrs3Metric, loaded rows are mapped by a counter that is bumped once per column, so nothing in the mapping says which value belongs to which property. The column names are also spelled out again in the attributes, the SELECT text and the rec_id filter. Name and description are both strings, so a slip in the order would swap them silently. Make it plain at the point of reading which column feeds which property, and keep each column name spelled in one place. The SQL sent and the objects returned must stay exactly as they are.

SelectList maps a row with a local `i` that is declared before the reader is opened, reset to 0 at the top of every pass, and incremented inside the argument list of the `Dcrs3Metric` constructor call. To learn that the second `GetString` is the description, I have to count increments, go back to the SELECT text, and then trust a comment saying this order matches the private constructor's parameters. The mapping is correct today, but the code itself does not say what it maps.

The weak point is that three orders must agree: the columns in the SELECT text, the increments, and the constructor parameters. Two of the three columns are read with `GetString`, so neither the compiler nor the reader object can object if name and description trade places. The comment is the only guard, and a comment does not fail when somebody reorders the list.

The column names have a similar problem on a smaller scale. `rec_id` is a literal in the property attribute, in the SELECT text and in the filter built by `Select`; `name` and `description` each appear in an attribute and in the SELECT text. Renaming a column means finding every spelling, and a missed one only shows up when the database rejects a statement.

I want the names, the SELECT text and the positions to sit together as private constants at the top of the class. `RecIdColumn`, `NameColumn` and `DescriptionColumn` hold the spellings. `SelectQuery` is composed from them, and `RecIdOrdinal`, `NameOrdinal` and `DescriptionOrdinal` are 0, 1 and 2, directly beneath the query whose order they describe. All of it can be constant: attribute arguments have to be compile-time constants, and a concatenation of string constants is one too.

At the reading point the constructor call then uses named arguments, with `recId`, `name` and `description` each paired with its ordinal. The counter goes away entirely, both the declaration and the reset. Named arguments matter as much as the ordinals here: they remove the dependence on the constructor's parameter order, which the present comment has to vouch for. That comment can then go, since the call states the pairing itself.

Take a row with 7, "latency" and "Round trip time". The present lines call `GetInt32(0)`, `GetString(1)` and `GetString(2)` and build a metric with RecId 7, Name "latency" and Description "Round trip time". The new lines make the same three calls with the same indexes in the same sequence, because named arguments are evaluated in the order they are written, and the object is identical. For a call without a filter the query is still `SELECT rec_id, name, description FROM dcrs3_metric`, character for character, and with a filter ` WHERE ` and the caller's text are appended as before.

Now suppose somebody moves description ahead of name in the SELECT text. In the present code the same row loads quietly with Name "Round trip time" and Description "latency". With the new layout that slip is still possible if only the query is touched, and I do not want to pretend otherwise. The difference is that the ordinals are next to the query, carry the column names, and have a comment tying the two together. Once those two numbers are swapped, the mapping is right again without touching the loop.

Looking the position up by column name at run time would remove the pairing altogether. I hold back from it because `reader` is whatever `sql.Exec` hands out, and the loop only relies on `Read`, `GetInt32` and `GetString`; whether that type offers a lookup by name would have to be checked. A separate row-mapping method has a similar drawback, as its signature would have to name the reader's type, while the loop gets by with `var`. An enum for the positions would need a cast at every read, which is noisier than three integer constants.

The table name stays a literal in the class attribute and in the query. The attribute sits on the class declaration, outside the body where the constants live, so sharing it would be more awkward than the repetition it removes. The property attributes are inside the class, can use the private constants directly, and keep their boolean arguments. The new constants carry no `SqlName` attribute, so the code that builds SQL from those attributes probably ignores them; that is worth confirming by comparing the generated insert and update text.

Everything added is private, and the signatures of `Select` and `SelectList` do not move, so callers have nothing to adapt. A filter passed in as text still reaches the query unchanged. A null in one of the string columns meets the same `GetString` call as now, so whatever the reader does with it today it keeps doing. The file's header comment describes rows being rebuilt by column position, and I want it to point to where the names and positions are declared instead.

A test should pin the exact query text, with and without a filter, using a stand-in for `ISql` that records what it is given. It should also load at least two rows whose name and description differ, and check every property on both, which catches a swapped pair as well as any position that fails to start afresh on the second row. For `Select`, checking that the filter still begins with `rec_id = ` and that an unknown id still gives null is enough.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dcrs3_metric, each holding a RecId, a name and a description, and reads and writes
  * them through ISql with SQL built from SqlName attributes. A new metric gets its RecId from the
- * database on Insert, while SelectList rebuilds loaded rows through the private constructor by
- * column position.
+ * database on Insert, while SelectList rebuilds loaded rows through the private constructor.
+ * The column names, the SELECT text and the position of each column in it are declared together
+ * at the top of the class.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -14,13 +15,34 @@
    [SqlName("dcrs3_metric", false, true, false)]
     public class Dcrs3Metric : IDbCrud
    {
-      [SqlName("rec_id", true, true)]
+      // Column names, shared by the SqlName attributes and the SQL written by hand below.
+      private const string RecIdColumn = "rec_id";
+      private const string NameColumn = "name";
+      private const string DescriptionColumn = "description";
+
+      /// <summary>
+      /// Reads whole rows. The ordinals below follow the order of the columns here, so a column
+      /// that is added or moved in this text has to be added or moved there as well.
+      /// </summary>
+      private const string SelectQuery =
+         "SELECT "
+         + RecIdColumn + ", "
+         + NameColumn + ", "
+         + DescriptionColumn
+         + " FROM dcrs3_metric";
+
+      // Positions of the columns in SelectQuery.
+      private const int RecIdOrdinal = 0;
+      private const int NameOrdinal = 1;
+      private const int DescriptionOrdinal = 2;
+
+      [SqlName(RecIdColumn, true, true)]
       public int RecId { get; private set; }
 
-      [SqlName("name", false, true, false)]
+      [SqlName(NameColumn, false, true, false)]
       public string Name { get; private set; }
 
-      [SqlName("description", false, true, false)]
+      [SqlName(DescriptionColumn, false, true, false)]
       public string Description { get; private set; }
 
       public override string ToString()
@@ -73,7 +95,7 @@
       /// </summary>
       public static Dcrs3Metric Select(ISql sql, int recId)
       {
-         var where = "rec_id = " + sql.Esc(recId);
+         var where = RecIdColumn + " = " + sql.Esc(recId);
          var items = Dcrs3Metric.SelectList(sql, where);
          if (items.Count == 0) return null;
          return (items[0]);
@@ -83,19 +105,19 @@
       {
          var items = new List<Dcrs3Metric>();
 
-         string query = "SELECT rec_id, name, description FROM dcrs3_metric";
+         string query = SelectQuery;
 
          if (!string.IsNullOrEmpty(where))
             query += " WHERE " + where;
-         int i = 0;
+
          using (var reader = sql.Exec(query))
          {
             while (reader.Read())
             {
-               i = 0;
-                   // Columns are read by position in the SELECT order rec_id, name, description,
-                   // which matches the private constructor's parameters.
-                   items.Add(new Dcrs3Metric(reader.GetInt32( i++), reader.GetString( i++), reader.GetString( i++) ));
+               items.Add(new Dcrs3Metric(
+                  recId: reader.GetInt32(RecIdOrdinal),
+                  name: reader.GetString(NameOrdinal),
+                  description: reader.GetString(DescriptionOrdinal)));
             }
          }
          return items;
